The activity-points panel only works when the server reply matches what the panel already holds. A reply with fewer awards than boxes fails part way and leaves the loading tip up. With more awards than boxes, the bar or a claim can fail. When the activity list gets shorter, rows from the earlier list stay on screen with old content.

Make the panel show exactly what the latest reply contains: no leftover rows, no boxes without an award, and a bar that measures only the boxes on screen. A confirmed claim should also be remembered in the panel's data.

The panel has two kinds of content with different lifetimes. The boxes are a fixed array, Boxs, while the rows live in Items, which by its own comment only ever grows. The data, Datatemp, is replaced whole by every reply on talk id 71. Nothing reconciles the fixed or growing objects with a reply of another length, and that is the common cause behind all the symptoms here.

The worst case is a short award list. BoxInit loops to Boxs.Length and reads Datatemp.AwardList[i] each time, and its comment openly requires at least as many entries as boxes. Init calls BoxInit before it activates All and takes the loading tip down. With two boxes and one award, the pass for i = 1 reads past the end and throws, so the content is never revealed and the tip stays. One missing award costs the player the whole panel.

The long case fails later. The fill loop runs to AwardList.Count and indexes PerWigth and BoxWigth with the same counter. Take two boxes with shares of 0.3 per gap and 0.05 per box, needs of 20, 40 and 60, and 50 points. The first two passes bring progress to 0.70, and the third asks for PerWigth[2], which does not exist. The panel is already visible by then, but the bar never gets its new value. BoxAwardGet has the same flaw: an id matching the third award makes it touch Boxs[2].

The rows go wrong silently. ItemInit stops at whichever is smaller, Items.Count or ActivityList.Count. If one reply has four activities and the next has two, rows 0 and 1 are refilled while rows 2 and 3 keep the text and state of the earlier reply. Nothing throws, which makes this one easier to miss, and the player sees activities that are no longer on offer.

The simplest alternative would be to bound each loop by both lengths and stop there. That removes the exceptions but leaves a box without an award showing whatever sprite, label and effect it last had, which is the same stale content the rows already suffer from. So a position without data has to be hidden, not just skipped, and it has to come back when a later reply fills it again.

For the boxes I want one definition of how many are in play: the smaller of Boxs.Length and AwardList.Count. I put that in ShownBoxCount, and BoxInit, BoxAwardGet and the fill loop all ask it. If each place worked out its own limit, the bar and the boxes could disagree again after the next change, and that disagreement is exactly what goes wrong today.

BoxInit still walks every box, because hiding needs a visit as much as showing does. Each box and its label are switched on or off by position. For a hidden box I also switch off its entry in BoxAwardGetEffect, since the effect is probably not always a child of the box, and a glow with nothing under it would look broken. Switching the label separately has the same justification. A box that returns with a later reply is reactivated and then drawn from that reply.

Drawing a single box is currently spelled out three times in BoxInit and once more in BoxAwardGet. I gather it into BoxShow, which reads nBoxState and follows the existing rule: state 2 uses bx_ui_(i + 6), anything else uses bx_ui_(i + 1), and the effect is on only for state 1. For the first box in state 1 that gives bx_ui_1 with the effect on, and in state 2 bx_ui_6 with it off, the same as now. The label text keeps its wording.

BoxAwardGet then becomes a matter of data first, picture second. Today it changes the sprite and the effect but leaves nBoxState at its old value, so Datatemp still describes a claimed box as unclaimed. I set the state to 2 on the matching award and call BoxShow for it. An award beyond the last box is recorded and not drawn. The existing test that clicks the first box and expects bx_ui_6 should hold, because state 2 at position 0 produces that name.

Writing the state back could matter to the click handler if it treats a claimed box differently from a claimable one. I have to check that a second click still does what it does now. I have no wish to change what goes out to the server: requests 701 and 702 and the replies keep their shape, and the write touches only the panel's own copy.

For the rows I keep the reuse and let the loop cover all of Items. Each row is activated when its index is below ActivityList.Count and deactivated otherwise, and only active rows get Init. Destroying surplus rows would also work, but it throws away objects the list is meant to keep and would force them to be built again when the activities come back. Activating before filling means any enable-time work in the row runs before the new data arrives, which is probably the safer order.

The bar needs one decision. With fewer awards than boxes, reaching all of them fills the bar up to the last visible box and no further. One award at 20 with 30 points gives 0.3 + 0.05 = 0.35, where the present code never gets as far as the bar. Stretching to 1 would look fuller, but it would break the alignment between the fill and the box positions that the shares encode. With the three awards above the fill is 0.70, the end of the second box. If a panel happens to carry a spare share for a third award, its bar stops at the second box too, instead of running on past it.

When the counts match, the arithmetic is untouched. Two awards at 20 and 40 with 30 points still give 0.3 + 0.05 + 0.5 × 0.3 = 0.5. An empty award list gives a count of zero, so every box is hidden and the fill is 0. An empty activity list hides every row. Neither needs a branch of its own.

The tests worth having follow those cases. A reply with one award for two boxes should reveal the content, hide the second box and its label, and leave the fill at 0.35 within a float tolerance. Three awards for two boxes at 50 points should give 0.70, and a claim reply for the third id should not throw. Four activities followed by two should leave two active rows, and a third reply with four should bring all of them back with fresh content. Finally, a claim should leave nBoxState at 2 as well as changing the sprite.

@@ -5,6 +5,8 @@
  * the box sprites and fills the progress bar. A claim goes out as request 702 with a box id, and
  * talk id 72 then marks that box claimed. A close-all message whose body is "1" closes every menu
  * window.
+ * Each reply also decides how much is visible: rows without an activity and boxes without an
+ * award are hidden until a later reply fills them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
     const string SYSTEM = "FuLi";
     FuLiPackageMsg.Msg_S_C_View_Info Datatemp;
     /// <summary>
-    /// Row components reused across views. CreateItem only ever adds to this list.
+    /// Row components reused across views. CreateItem only ever adds to this list, and ItemInit
+    /// hides the rows that the current activity list does not reach.
     /// </summary>
     List<WelfareSystem_ActivityValueSystem_Item> Items = new List<WelfareSystem_ActivityValueSystem_Item>();
     void OnEnable()
@@ -145,42 +148,58 @@
             BoxAwardGetEffect[i].SetActive(false);
         }
     }
+    /// <summary>
+    /// 当前显示的宝箱数量
+    /// </summary>
+    int ShownBoxCount()
+    {
+        // The panel has a fixed set of boxes, while the server decides how many awards there are.
+        // Only positions that have both are shown, so 5 boxes and 3 awards give 3.
+        return Mathf.Min(Boxs.Length, Datatemp.AwardList.Count);
+    }
     void BoxInit()
     {
+        int shown = ShownBoxCount();
         for (int i = 0; i < Boxs.Length; i++)
         {
-            //0为活跃度不够 1为活跃度足够 2为已经领取
-            if (Datatemp.AwardList[i].nBoxState == 1)
-            {
-                // Box i uses bx_ui_(i+1) unless it is claimed, in which case it uses bx_ui_(i+6).
-                // So the first box shows bx_ui_1 or bx_ui_6. AwardList needs at least as many
-                // entries as Boxs.
-                Boxs[i].spriteName = "bx_ui_" + (i + 1);
-                BoxAwardGetEffect[i].SetActive(true);
-            }
-            else if (Datatemp.AwardList[i].nBoxState == 2)
-            {
-                Boxs[i].spriteName = "bx_ui_" + (i + 6);
+            bool isShown = i < shown;
+            Boxs[i].gameObject.SetActive(isShown);
+            BoxLabels[i].gameObject.SetActive(isShown);
+            if (!isShown)
+            {
+                // The effect can be a separate object from its box, so it is switched off as well.
                 BoxAwardGetEffect[i].SetActive(false);
-            }
-            else
-            {
-                Boxs[i].spriteName = "bx_ui_" + (i + 1);
-                BoxAwardGetEffect[i].SetActive(false);
-            }
+                continue;
+            }
+            BoxShow(i);
             BoxLabels[i].text = Datatemp.AwardList[i].nNeedPoint + "活跃";
         }
     }
+    /// <summary>
+    /// 按状态显示单个宝箱
+    /// </summary>
+    void BoxShow(int i)
+    {
+        //0为活跃度不够 1为活跃度足够 2为已经领取
+        var state = Datatemp.AwardList[i].nBoxState;
+        // Box i uses bx_ui_(i+1) unless it is claimed, in which case it uses bx_ui_(i+6).
+        // So the first box shows bx_ui_1 or bx_ui_6. Callers keep i below ShownBoxCount().
+        Boxs[i].spriteName = "bx_ui_" + (state == 2 ? i + 6 : i + 1);
+        BoxAwardGetEffect[i].SetActive(state == 1);
+    }
     void BoxAwardGet(int boxid)
     {
-        // Finds the box by its server id rather than its position, and changes only its sprite and
-        // effect.
+        // Finds the box by its server id rather than its position, records the claim in Datatemp
+        // and redraws that box. An award past the last box is recorded but has nothing to redraw.
         for (int i = 0; i < Datatemp.AwardList.Count; i++)
         {
             if (Datatemp.AwardList[i].nBoxId == boxid)
             {
-                Boxs[i].spriteName = "bx_ui_" + (i + 6);
-                BoxAwardGetEffect[i].SetActive(false);
+                Datatemp.AwardList[i].nBoxState = 2;
+                if (i < ShownBoxCount())
+                {
+                    BoxShow(i);
+                }
                 break;
             }
         }
@@ -208,10 +227,16 @@
     {
         CreateItem();
         // Fills the rows in list order, after CreateItem has made at least as many rows as there
-        // are activities.
-        for (int i = 0; i < Items.Count && i < Datatemp.ActivityList.Count; i++)
-        {
-            Items[i].Init(Datatemp.ActivityList[i]);
+        // are activities. Rows left over from a longer list are hidden, and come back when a later
+        // list is long enough to use them.
+        for (int i = 0; i < Items.Count; i++)
+        {
+            bool isShown = i < Datatemp.ActivityList.Count;
+            Items[i].gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                Items[i].Init(Datatemp.ActivityList[i]);
+            }
         }
     }
     void CreateItem()
@@ -289,6 +314,8 @@
         DataSort();
         ItemInit();
         BoxInit();
+        // The content is revealed, and the tip taken down, only after the rows and boxes match
+        // the new reply.
         All.SetActive(true);
         Global.uiMsgReceive.HideLoadingTip();
         CurActivityValueLabel.text = Datatemp.nNowHavePoint.ToString();
@@ -297,7 +324,9 @@
         // own share. Each reached box adds both. The first unreached box adds a partial gap share,
         // and the loop stops there. Example: 30 points, needs 20 and 40, PerWigth 0.15 each and
         // BoxWigth[0] 0.05 give 0.15 + 0.05 + (30 − 20) / (40 − 20) × 0.15 = 0.275.
-        for (int i = 0; i < Datatemp.AwardList.Count; i++)
+        // Only the boxes on screen count, so the fill never runs past the last shown box.
+        int shown = ShownBoxCount();
+        for (int i = 0; i < shown; i++)
         {
             if (Datatemp.nNowHavePoint >= Datatemp.AwardList[i].nNeedPoint)
             {
